A cell's selection animation cannot be stopped once it starts. If it is started again while the first run is still going, the two runs overlap, and the second one takes the half-shrunk scale as its resting size, so the cell can stay smaller for good. When the shot result comes back early, or the cell cracks, the 2.5–2.8 s wobble and blink keep running over the new state. Callers need a way to stop the animation and put the cell back to its normal scale, rotation and colour. Restarting the animation and applying a new effect should do this on their own.

Today ShowSelectingAnimation builds two independent DOTween sequences and forgets them as soon as they are created. The scale sequence shrinks the transform to Vector3.one * 0.8f over 0.3 s, then grows it back to a `defaultScale` it reads from `transform.localScale` at the moment of the call. It then wobbles four times between +9° and −9° and rotates back to zero. The blink sequence tints the SpriteRenderer towards `_onHoverColor` and back to white twice. Nothing keeps a handle on either sequence, so nothing in the class can stop them, and nothing checks whether a previous run is still going.

That causes two concrete problems. The first is re-entry. Take a cell resting at scale 1. If it is selected, and then selected again 0.3 s later when the first step has brought it to 0.8, the second call captures `defaultScale` = 0.8. The first sequence grows the cell back to 1 by 0.7 s. The second sequence then shrinks it to 0.8, "restores" it to 0.8, and finishes later than the first. The cell ends its wobble at 0.8 and stays there. With the change, the second call first puts the cell back to its resting scale of 1 and then captures 1, so the run ends at 1 as it should.

The second problem is that callers move on before the animation finishes. The battle flow animates the cell that is waiting for a result. It then calls SetVisualEffect with HIT, MISS or FREE on that same cell, and on sunk ships it calls Break directly or through AROUND_SINKED. Break starts `AnimationUtils.ScaleAnimation(transform, 0)`, which is probably a tween on the same scale the selection sequence is still driving, so the two fight over the transform. Even where they do not fight, a wobble that goes on after the result has been applied reads as if the cell were still waiting.

So the animation needs an owner. I keep both sequences in private fields, `_selectingScaleSeq` and `_selectingBlinkSeq`. I also keep the resting scale captured when the run starts in `_selectingRestScale`, so that stopping can restore exactly the value the run would have returned to. A public StopSelectingAnimation kills whatever part is still active and writes the resting values back. DOTween's Kill leaves properties wherever the tween last put them, so writing the values back is necessary and not just tidying.

I restore the scale to `_selectingRestScale` and the rotation to Quaternion.identity, because the sequence itself ends with DOLocalRotate(Vector3.zero). The colour goes back to white, or to `_onHoverColor` while `_hover` is set. OnHover and OnRelease use that flag to track whether the pointer is on the cell, and a hovered cell snapping to white would be wrong. If a hover fade is itself still running, it keeps going towards the hover tint, which agrees with the value I set.

Each part is checked on its own with IsActive. A sequence that finished normally has already been auto-killed, and the blink runs 0.3 s longer than the scale part. If the scale part has finished but the blink is still going, only the colour should be touched, so a cell whose scale was already settled is not reset to a stale value. Checking IsActive before Kill also avoids killing a tween twice. When nothing is running, the method changes nothing. This makes it safe to call from places that usually have no animation, such as placement feedback. Both fields are cleared afterwards either way.

I considered caching the resting scale once in Start instead of at each call. That would also fix the re-entry case, but it breaks the moment anything else legitimately changes the cell's scale after Start. Break's pop probably animates the scale too. Capturing at the start of each run, after a stop has already undone any half-finished previous run, gives the right value in both situations. I also keep `Vector3.one * 0.8f` as it is. It ignores the resting scale, but changing it would alter how the animation looks for every caller, and this task does not ask for that.

ShowSelectingAnimation now begins by calling StopSelectingAnimation. Restarting therefore resets the cell instead of layering a second run on the first, and the method stores both new sequences at the end. The timings in its summary are unchanged, and I extend that comment to say that a second call restarts the animation.

SetVisualEffect calls StopSelectingAnimation before its switch, so every effect, including the no-op SHIP, MISS and HIT cases, leaves the cell in its resting pose. Break calls it too, before the HIT check, because callers also reach Break directly and the scale pop must not overlap the wobble. On the AROUND_SINKED path the stop therefore runs twice, and the second call is a no-op by construction. I update Break's summary and the class header so they mention the early stop.

One thing stays separate. SetColor tints through a MaterialPropertyBlock on `_Color`, while the blink writes `SpriteRenderer.color`. FREE, ALLOWED and NOT_ALLOWED therefore never conflicted with the blink over the same property. Stopping the blink on those paths only makes sure the sprite colour is back to its resting value.

For edge cases: SetVisualEffect can run on board cells before any selection has happened, and Stop then touches neither `_renderer` nor the transform, because both fields are null. OnHover's `DOComplete(true)` on the renderer may finish the blink's colour tweens early. If it does, IsActive reports the blink as done and Stop leaves the colour alone, which is consistent. Callers that only call ShowSelectingAnimation once and let it run see exactly the same animation as before.

A test should start the animation, and 0.3 s in call it again, then let everything finish. It should assert that the scale is back to the original value, not 0.8. It should start the animation, call SetVisualEffect(HIT) mid-wobble, and assert scale, zero rotation and white colour right away. The same check with `_hover` set should expect the hover tint. Calling Stop with nothing running should change nothing. Calling Break during the wobble should leave no selection tween alive.

@@ -2,7 +2,8 @@
  * Shows one board cell. On Start it picks a random sprite and caches the renderer's default
  * colour. SetVisualEffect then tints the cell for placement feedback or cracks it around a sunk
  * ship through Break. DOTween drives the hover tint, the selection wobble and blink, and Break's
- * scale pop, while a delayed Invoke spawns Pack.ConfitieOnHit at the cell.
+ * scale pop, while a delayed Invoke spawns Pack.ConfitieOnHit at the cell. The selection
+ * animation can be stopped early, and a new visual effect or Break stops it before they act.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -38,6 +39,11 @@
     bool _hover = false;
     Color _onHoverColor = new Color(1f, 0.5f, 0f, 1f);
 
+    // Running selecting animation, kept so it can be restarted or cut short cleanly.
+    Sequence _selectingScaleSeq;
+    Sequence _selectingBlinkSeq;
+    Vector3 _selectingRestScale;
+
     // Use this for initialization
     void Start () {
         Crack.SetActive(false);
@@ -66,6 +72,9 @@
 
     public void SetVisualEffect(VISUAL_EFFECT effect)
     {
+        // Any new effect ends a running selecting animation first.
+        StopSelectingAnimation();
+
         switch(effect)
         {
             case VISUAL_EFFECT.FREE:
@@ -97,10 +106,13 @@
     /// <summary>
     /// A HIT cell hides its crack instead. Integer Random.Range(0, 5) yields 0..4, so the crack
     /// turns by 0, 90, 180, 270 or 360 degrees. Rotate adds to the current rotation, so repeated
-    /// calls accumulate.
+    /// calls accumulate. A running selecting animation is stopped first.
     /// </summary>
     public void Break()
     {
+        // The scale pop below would fight the selection wobble over the cell's scale.
+        StopSelectingAnimation();
+
         if(m_cell.state == Cell.CELL_STATE.HIT)
         {
             Crack.SetActive(false);
@@ -132,16 +144,20 @@
 
     /// <summary>
     /// The scale and blink sequences run side by side. Scale, four ±9° wobbles and the reset take
-    /// 2.5 s in total; the blink takes 2.8 s.
+    /// 2.5 s in total; the blink takes 2.8 s. Calling it again while it runs restarts it from the
+    /// cell's resting scale instead of stacking a second animation on the first.
     /// </summary>
     public void ShowSelectingAnimation()
     {
+        // Restores the resting scale, rotation and colour if a previous run is still going.
+        StopSelectingAnimation();
+
         // SCALE ANIM
-        Vector3 defaultScale = transform.localScale;
+        _selectingRestScale = transform.localScale;
 
         Sequence seq = DOTween.Sequence();
         seq.Append(transform.DOScale(Vector3.one * 0.8f, 0.3f));
-        seq.Append(transform.DOScale(defaultScale, 0.4f));
+        seq.Append(transform.DOScale(_selectingRestScale, 0.4f));
 
         for(int i=0; i< 4; ++i)
         {
@@ -159,7 +175,8 @@
         seqBlink.Append(_renderer.DOColor(_onHoverColor, 1.3f));
         seqBlink.Append(_renderer.DOColor(Color.white, 0.8f));
 
-
+        _selectingScaleSeq = seq;
+        _selectingBlinkSeq = seqBlink;
     }
 
     /// <summary>
@@ -182,4 +199,28 @@
         _hover = false;
         _renderer.DOColor(Color.white, 0.3f);
     }
+
+    /// <summary>
+    /// Cuts a running selecting animation short. Each part that is still running is killed and
+    /// its values put back: the scale sequence restores the resting scale and a zero rotation,
+    /// the blink restores white, or the hover tint while the cell is hovered. Parts that already
+    /// finished are left alone, so calling it with nothing running changes nothing.
+    /// </summary>
+    public void StopSelectingAnimation()
+    {
+        if (_selectingScaleSeq != null && _selectingScaleSeq.IsActive())
+        {
+            _selectingScaleSeq.Kill();
+            transform.localScale = _selectingRestScale;
+            transform.localRotation = Quaternion.identity;
+        }
+        _selectingScaleSeq = null;
+
+        if (_selectingBlinkSeq != null && _selectingBlinkSeq.IsActive())
+        {
+            _selectingBlinkSeq.Kill();
+            _renderer.color = _hover ? _onHoverColor : Color.white;
+        }
+        _selectingBlinkSeq = null;
+    }
 }
